Every AdMob banner is a smart banner fixed to the bottom of the screen. A game whose controls sit there cannot move or resize it through configuration, although the ad unit ids already come from there.

Let a network entry set `bannerPosition` (top, bottom, topLeft, topRight, bottomLeft, bottomRight) and `bannerSize` (smart, banner, mediumRectangle, iabBanner, leaderboard, or a size such as 320x100). Ignore letter case and surrounding spaces. An entry without these keys must behave as it does today. An unusable value should log a warning and leave the default layout in place.

`RequestBanner` builds the `BannerView` from three arguments, and only the first one can vary. `bannerAdsId` can be replaced from the configuration, but `AdSize.SmartBanner` and `AdPosition.Bottom` are literals in the constructor call. A game that needs the bottom of the screen for its own controls therefore has to change this class, even though it can switch ad units without touching code.

The configuration already has a suitable place for this. `Init` looks up string keys in `cfg.adsParamsList[index]`, and a key that is absent leaves the field at its initial value. The banner position and size belong to the same network entry as `bannerAdsId`, so I read them there, under `bannerPosition` and `bannerSize`. A project with several network entries can then give each one its own banner layout.

I considered a new parameter on the prepare call, or a public setter. This class sits behind `CibaAdsBase`, so a parameter would mean changing that interface and probably the other network wrappers too. A setter available only here would force game code to know which concrete class it holds. Configuration keys avoid both problems, and no public method changes its signature.

The two new fields start as `AdPosition.Bottom` and `AdSize.SmartBanner`, the same values the constructor call uses now. An entry with neither key skips both new branches in `Init`, and `RequestBanner` then passes exactly the arguments it passes today. The two keys are also independent: an entry may set only the position and keep the smart size, or set only the size and stay at the bottom.

The values are strings, so they need translating into plugin types. I use a `switch` over lower-case names rather than parsing the enum by name. `AdSize` is not an enum in the plugin, so the size names need an explicit mapping in any case, and treating both keys the same way is easier to read. It also means the accepted configuration words are chosen here and do not depend on the plugin's identifiers.

People type these values by hand, so I trim them and convert them with `ToLowerInvariant` before comparing. The invariant form matters because the code runs on players' devices. Under a Turkish culture, plain `ToLower` turns the capital I in "TOPRIGHT" into a dotless letter, and the comparison with "topright" fails. With the invariant form, "topRight", "TOPRIGHT" and " topright " all give `AdPosition.TopRight`.

Named sizes do not cover every slot that a layout may leave free, so `bannerSize` also accepts a width and a height joined by "x". The name lookup runs first. If no name matches, the text is split on "x", and the result must be exactly two integers, both greater than zero. The order matters little for correctness, since none of the five names is a pair of numbers, but it keeps the common case simple.

Take an entry with `bannerPosition` set to "top" and `bannerSize` set to "320x100". Under the present lines both keys are ignored, and the banner is created with `AdSize.SmartBanner` and `AdPosition.Bottom`. Under the new lines `ParseBannerPosition` returns `AdPosition.Top`, while `ParseBannerSize` finds no matching name, splits the text into "320" and "100", and returns `new AdSize(320, 100)`. `RequestBanner` then passes both to the `BannerView` constructor.

Now take a mistyped entry with `bannerPosition` set to "middle" and `bannerSize` set to "320". Today these are ignored without a trace. With the new code, "middle" matches no case, and "320" splits into one part instead of two. Each parser logs a warning that quotes the configured text and returns the current field value, so the banner remains a smart banner at the bottom.

I prefer that fallback to an exception. The parsing happens inside `Init`, and an exception there would stop the rest of the setup because of a cosmetic setting, taking interstitials and rewarded videos down with it. Returning `bannerPosition` or `bannerSize`, rather than repeating the literals, keeps the defaults in one place, the field initializers. A null value is treated as an empty string, so it also ends in the warning and not in a null reference.

The parsers check only the form of a value, not whether it suits the device. "leaderboard" is a valid name, and "5000x5000" is a valid pair of positive integers, yet neither is likely to fit on a small phone. The SDK knows the screen and the available ads, so I leave that judgement to it. `RequestBanner` already subscribes `HandleBannerFailedToLoad`, and an unsuitable size should probably arrive there as a load failure.

Timing follows from the `init` flag. Its comment says that only the first `Init` call reads the ids and that later calls replace just the callback and index. The layout follows the same rule, because changing it on a later call while the ids stay fixed would mix two entries in one object. Three comments need to match the new behaviour: the file header, which lists what `Init` copies; the summary on `init`; and the line in `RequestBanner` that promises a smart banner at the bottom.

One point still has to be checked outside this class: that whatever fills `adsParamsList` passes unfamiliar keys through unchanged. The values are read with the same string lookups as the ids, so that is probably the case. An existing entry that happens to contain one of the two key names would start to have an effect, which seems unlikely but is worth a quick search of the configuration files.

Tests should first pin down the entry with neither key, which must still give the smart size and the bottom position. After that, each position name and each size name should map to its plugin value, in mixed case and with surrounding spaces. "320x100" and "320 X 100" should both give a width of 320 and a height of 100, because `int.TryParse` accepts the inner spaces. "0x100", "-1x50", "320x", "1x2x3" and an empty string should all log a warning and keep the default size.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Google Mobile Ads plugin behind the CibaAdsBase interface for one network entry in
- * the game's configuration. Init copies the app id and ad unit ids from the config entry at the
- * given index and initializes the SDK once. After that, each Prepare call loads an ad, Show
+ * the game's configuration. Init copies the app id, the ad unit ids, and the banner position and
+ * size from the config entry at the given index and initializes the SDK once. After that, each
+ * Prepare call loads an ad, Show
  * displays it, and Destroy releases it. Plugin events come back through the Handle methods. These
  * set the ready flags and forward load failures, displays and rewards to the callback object,
  * together with the network name and index. Show calls display nothing while the ad object is
@@ -26,8 +27,8 @@
 		
 		string appId;
 		/// <summary>
-		/// Makes Init read the ids and call MobileAds.Initialize only on its first call. Later
-		/// calls only replace the callback and index.
+		/// Makes Init read the ids and the banner layout, and call MobileAds.Initialize, only on
+		/// its first call. Later calls only replace the callback and index.
 		/// </summary>
 		private bool init = false;
 		
@@ -38,6 +39,13 @@
 		string interstitialAdsId  = "YOUR_AD_UNIT_ID";
 		string bannerAdsId = "YOUR_AD_UNIT_ID";
 		string videoAdsId = "YOUR_AD_UNIT_ID";
+		
+		/// <summary>
+		/// Default banner layout. Each value is replaced in Init only when the config entry has a
+		/// usable bannerPosition or bannerSize.
+		/// </summary>
+		AdPosition bannerPosition = AdPosition.Bottom;
+		AdSize bannerSize = AdSize.SmartBanner;
 
 
 		public AdsGoogleMobileAds()
@@ -65,6 +73,14 @@
 				if (cfg.adsParamsList[index].ContainsKey("bannerAdsId"))
 				{
 					bannerAdsId = cfg.adsParamsList[index]["bannerAdsId"];
+				}
+				if (cfg.adsParamsList[index].ContainsKey("bannerPosition"))
+				{
+					bannerPosition = ParseBannerPosition(cfg.adsParamsList[index]["bannerPosition"]);
+				}
+				if (cfg.adsParamsList[index].ContainsKey("bannerSize"))
+				{
+					bannerSize = ParseBannerSize(cfg.adsParamsList[index]["bannerSize"]);
 				}
 				if (cfg.adsParamsList[index].ContainsKey("videoAdsId"))
 				{
@@ -214,8 +230,8 @@
 		
 		private void RequestBanner()
 		{
-            // Create a smart banner at the bottom of the screen.
-            bannerView = new BannerView(bannerAdsId, AdSize.SmartBanner, AdPosition.Bottom);
+            // Create a banner with the configured layout, by default a smart banner at the bottom.
+            bannerView = new BannerView(bannerAdsId, bannerSize, bannerPosition);
 
             // Register for ad events.
             bannerView.OnAdLoaded += HandleBannerLoaded;
@@ -223,6 +239,69 @@
 			
 			// Load a banner ad.
 			bannerView.LoadAd(CreateAdRequest());
+		}
+		
+		/// <summary>
+		/// Translates the bannerPosition config value. Letter case and surrounding spaces are
+		/// ignored. An unknown value is logged and keeps the current position.
+		/// </summary>
+		private AdPosition ParseBannerPosition(string value)
+		{
+			switch ((value ?? "").Trim().ToLowerInvariant())
+			{
+				case "top":
+					return AdPosition.Top;
+				case "bottom":
+					return AdPosition.Bottom;
+				case "topleft":
+					return AdPosition.TopLeft;
+				case "topright":
+					return AdPosition.TopRight;
+				case "bottomleft":
+					return AdPosition.BottomLeft;
+				case "bottomright":
+					return AdPosition.BottomRight;
+			}
+			
+			Debug.LogWarning("AdsGoogleMobileAds - Unknown bannerPosition ignored: '" + value + "'");
+			return bannerPosition;
+		}
+		
+		/// <summary>
+		/// Translates the bannerSize config value, which is either a size name or WIDTHxHEIGHT.
+		/// Letter case and surrounding spaces are ignored. An unusable value is logged and keeps
+		/// the current size.
+		/// </summary>
+		private AdSize ParseBannerSize(string value)
+		{
+			string size = (value ?? "").Trim().ToLowerInvariant();
+			switch (size)
+			{
+				case "smart":
+					return AdSize.SmartBanner;
+				case "banner":
+					return AdSize.Banner;
+				case "mediumrectangle":
+					return AdSize.MediumRectangle;
+				case "iabbanner":
+					return AdSize.IABBanner;
+				case "leaderboard":
+					return AdSize.Leaderboard;
+			}
+			
+			// Not a name, so it has to be two positive numbers such as 320x100.
+			string[] parts = size.Split('x');
+			int width;
+			int height;
+			if (parts.Length == 2
+				&& int.TryParse(parts[0], out width) && int.TryParse(parts[1], out height)
+				&& width > 0 && height > 0)
+			{
+				return new AdSize(width, height);
+			}
+			
+			Debug.LogWarning("AdsGoogleMobileAds - Unusable bannerSize ignored: '" + value + "'");
+			return bannerSize;
 		}
 		#endregion
 		#region RewardedVideo
